Two of the analytics parameter builders do avoidable work on paths that run often or carry many values. The processed-alert set is built anew for each alert, and its list outgrows its storage twice before it is full. The device-id list for the date-range alert select passes every id it is given, so a repeated id is sent and compared again although it cannot change which rows match. Make both cheaper. The alert parameters must stay as they are, the same rows must be selected, and only repeated ids may disappear from the list, with order kept.

CreateProcessedAlertParams returns a List<IDbDataParameter> written as a collection initializer with no capacity. Its summary says it covers fourteen placeholders, and AnalyticsDataAccess calls it for a single alert at a time, so it probably sits inside a loop over a batch. That makes it the one builder here whose small costs multiply with the amount of data.

An initializer is just a run of Add calls on an empty list. The list takes four slots on the first Add, moves to eight on the fifth and to sixteen on the ninth. For one alert that is three backing arrays, two of them thrown away, and twelve references copied along the way. Saying fourteen up front gives one backing array and no copying. The gain per alert is small next to the database round trip, and I don't want to oversell it, but it is pure waste on a path that repeats.

The obvious stronger move is to return an array, since the caller immediately turns the list into one. I am leaving that alone. The signature is internal and other code may use the list as a list, and changing it would also make the caller's ToArray depend on LINQ being imported there, which I would have to check. A capacity gets rid of the regrowth without touching anyone. Reusing one parameter set across alerts would save more, but it needs the calling loop to cooperate and carries a risk of stale values, so it does not belong in this step.

The number goes into a named private constant, because a bare 14 in a constructor call invites someone to add a placeholder and forget it. If that happens the damage is bounded: capacity is only a hint, so a fifteenth entry would cause one regrowth and nothing would be lost. The comment on the constant says so, to keep anyone from treating it as a limit.

The second cost is in CreateDeviceIdsListParams. It hands deviceIds.ToArray() straight to CreateListParams under the name @deviceIds, which feeds an IN clause. The argument is an IEnumerable<string>, which promises nothing about uniqueness, so any repeat in the source becomes another value to create, send and compare. Membership in an IN list does not depend on how often a value occurs, so the repeats buy nothing. I don't know how often callers pass duplicates; the saving is for the lists that have them, and a list without them pays one hash lookup per id.

Take the ids A1, B2, A1, C3. Today the array passed on has four elements, with A1 at both the first and third position. Afterwards it has three, A1, B2, C3, in order of first appearance. For A1, B2 the array holds the same two values before and after. A single id or an empty sequence returns right after the copy, so no set is allocated for those.

I considered deviceIds.Distinct().ToArray(), which is shorter and gives the same values. Since the ids are being copied into an array anyway, though, I can compact that copy in place and shrink it only when something was dropped. That keeps the common case of all-unique ids at one result array plus the set, instead of depending on how the runtime buffers a Distinct sequence of unknown length. Writing into the array is safe because ToArray on a non-empty source always produces a fresh one, so a caller passing its own string array never sees it altered.

The comparison has to be ordinal. A database collation may or may not treat ab1 and AB1 as equal, and this helper cannot know which. Folding case here could drop an id that a case-sensitive column needs, whereas keeping both spellings is at worst one redundant value. A null element is handled too: the set accepts it once, so it is still passed on, only not twice. A null sequence still fails in ToArray just as it does now, and a lazy sequence is still enumerated exactly once.

Around this, the parameter name, the typeName argument and the trailing null all go to CreateListParams unchanged, and the two dates remain unused by this helper, as the existing comment implies by saying that only the id list becomes a parameter. The header comment on the list helper gains a mention that each id is passed once, because someone comparing an input collection with the bound values would otherwise be puzzled by a shorter list.

A test should pin the device-id behaviour with a fake controller: repeats collapse, first-appearance order holds, ids differing only in case both survive, and an array passed in is unchanged afterwards. For the alert builder I would assert that the returned list holds exactly fourteen parameters with their expected names in order. That protects the binding and also flags the moment the constant needs to follow a new placeholder. Asserting on Capacity itself would be brittle and would test the wrong thing.

@@ -4,7 +4,8 @@
  * parameter type. Parameter names carry no prefix except the device-id list, and each must match
  * its placeholder exactly, or that placeholder is left without a value. The storage-model helpers
  * feed the affinity-mask statements, the processed-alert helper feeds the DeviceAlertReport insert
- * and update, and the list helper feeds the IN clause of the date-range alert select.
+ * and update, and the list helper feeds the IN clause of the date-range alert select, passing each
+ * device id only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     internal partial class DbParamHelper : BaseDbParamsHelper
     {
+        /// <summary>
+        /// Number of parameters that CreateProcessedAlertParams returns, used to size its list.
+        /// Keep it in step with the entries there; it is a capacity and not a limit, so a wrong
+        /// value costs memory or a regrowth but never a parameter.
+        /// </summary>
+        private const int ProcessedAlertParamCount = 14;
+
         /// <summary>
         /// createDate is set to DateTime.UtcNow on every call; both the Firebird and the SQL Server
         /// insert statements (_createAnalyticModel) bind it as @createDate.
@@ -39,10 +47,12 @@
         /// InsertPreprocessedAlerts and UpdatePreprocessedAlerts. The update also uses deviceId,
         /// detected and decodedAlert (taken from alert.Alert) as its row key, so these three must
         /// hold exactly the values the row was inserted with.
+        /// The set is built anew for every alert, so the list gets its full capacity up front
+        /// instead of growing while it is filled.
         /// </summary>
         internal static List<IDbDataParameter> CreateProcessedAlertParams(IDbController controller, ProcessedAlertModel alert)
         {
-            return new List<IDbDataParameter>
+            return new List<IDbDataParameter>(ProcessedAlertParamCount)
             {
                 controller.CreateParameter("deviceId", alert.DeviceId),
                 controller.CreateParameter("decodedAlert", alert.Alert),
@@ -91,12 +101,50 @@
             };
         }
 
+        /// <summary>
+        /// Copies the ids into an array that holds each of them once, in order of first
+        /// appearance. The comparison is ordinal, so ids that differ only in case are all kept
+        /// and the database decides whether they match.
+        /// </summary>
+        private static string[] ToDistinctDeviceIds(IEnumerable<string> deviceIds)
+        {
+            // The array is a copy, so it can be compacted in place without touching the
+            // collection of the caller.
+            var ids = deviceIds.ToArray();
+            if (ids.Length < 2)
+            {
+                return ids;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var count = 0;
+            for (var i = 0; i < ids.Length; i++)
+            {
+                if (seen.Add(ids[i]))
+                {
+                    ids[count] = ids[i];
+                    count++;
+                }
+            }
+
+            if (count < ids.Length)
+            {
+                Array.Resize(ref ids, count);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Supplies the device ids for the IN clause of the date-range alert select. Repeated ids
+        /// are passed once, since a repeat adds a value to compare but never another row.
+        /// </summary>
         internal static IDbDataParameterForList CreateDeviceIdsListParams(IDbController controller, IEnumerable<string> deviceIds, DateTime startDate, DateTime endDate, string typeName)
         {
             // Only the id list becomes a parameter, named with its leading @ to match IN
             // (@deviceIds). typeName is passed on to CreateListParams, and the last argument is
             // null.
-            return CreateListParams(controller, deviceIds.ToArray(), "@deviceIds", typeName, null);
+            return CreateListParams(controller, ToDistinctDeviceIds(deviceIds), "@deviceIds", typeName, null);
         }
     }
 
